When a trend container's target file is locked, the replacement path is worked out by the same pair of statements in four spots across the two container-writing methods, so a later fix could easily miss one. Have that rule stated once, with resulting paths and written files exactly as today.

Both WriteContainer overloads test the XML path and then the .bin path with IsFileLocked. When either is locked, they strip CreateFileNameOfCompressedContainer(data) from the path and combine what remains with a name built from DateTime.Now. That pair of statements appears twice per overload, once against FileFullName and once against the fileFullName parameter. Only the first occurrence explains what it does, so the other three have to be recognised as the same thing by eye.

I will move just that pair into a private method that takes the container and a path and returns the new path. Folding the whole lock check into one method is tempting, but the overloads differ in where they keep the result: one assigns the FileFullName property along the way, the other only its parameter. Returning a string lets each overload keep its own assignment and leaves the order of checks readable in place. The existing explanation moves along with the statements, reworded slightly because the first overload still goes on to test the .bin counterpart of the renamed path.

Take a path D:\trend\N1, where N1 is the name from the first timestamp and N2 the one from the current time. If the XML is locked, the present statements reduce the path to D:\trend\ and yield D:\trend\N2; the shared method does the same. If the .bin for N2 then also fails to open, N1 is no longer in the path, nothing is stripped, and the result is D:\trend\N2\N3, with N3 the next current-time name. That is an awkward outcome, but it is today's outcome, and altering it is a separate decision from removing the repetition.

Nothing public changes. The delete tool that constructs this writer and calls WriteBinaryData directly is unaffected. A test should hold the XML open exclusively, call each overload, and pin that the output lands in the same directory under a current-time name; a second case should hold only the .bin open.

@@ -48,18 +48,14 @@
             FileFullName = CreateFileFullName(data, baseDirectory, serialNumber);
             if (IsFileLocked(FileFullName))
             {
-                // Removing the file name leaves the directory, which is then joined with a name
-                // based on the current time. The new name is not checked again.
-                FileFullName = FileFullName.Replace(CreateFileNameOfCompressedContainer(data), string.Empty);
-                FileFullName = Path.Combine(FileFullName, CreateFileNameOfCompressedContainer(data, DateTime.Now));
+                FileFullName = RebuildFileFullNameFromCurrentTime(data, FileFullName);
             }
 
             // The binary file sits next to the XML file and differs only in its extension.
             var fileNameOfBinary = FileFullName.Replace(FileExtensionConstants.Extension(".xml"), FileExtensionConstants.Extension(".bin"));
             if (IsFileLocked(fileNameOfBinary))
             {
-                FileFullName = FileFullName.Replace(CreateFileNameOfCompressedContainer(data), string.Empty);
-                FileFullName = Path.Combine(FileFullName, CreateFileNameOfCompressedContainer(data, DateTime.Now));
+                FileFullName = RebuildFileFullNameFromCurrentTime(data, FileFullName);
             }
 
             if (!WriteBinaryData(data, FileFullName)) return string.Empty;
@@ -99,20 +95,26 @@
         {
             if (IsFileLocked(fileFullName))
             {
-                fileFullName = fileFullName.Replace(CreateFileNameOfCompressedContainer(data), string.Empty);
-                fileFullName = Path.Combine(fileFullName, CreateFileNameOfCompressedContainer(data, DateTime.Now));
+                fileFullName = RebuildFileFullNameFromCurrentTime(data, fileFullName);
             }
 
             var fileNameOfBinary = fileFullName.Replace(FileExtensionConstants.Extension(".xml"), FileExtensionConstants.Extension(".bin"));
             if (IsFileLocked(fileNameOfBinary))
             {
-                fileFullName = fileFullName.Replace(CreateFileNameOfCompressedContainer(data), string.Empty);
-                fileFullName = Path.Combine(fileFullName, CreateFileNameOfCompressedContainer(data, DateTime.Now));
+                fileFullName = RebuildFileFullNameFromCurrentTime(data, fileFullName);
             }
             
             if (!WriteBinaryData(data, fileFullName)) return string.Empty;
 
             return base.WriteContainer(data, fileFullName, errorEventArgs, writeCompressed);
+        }
+
+        private string RebuildFileFullNameFromCurrentTime(ITrendDataContainer data, string fileFullName)
+        {
+            // Removing the file name leaves the directory, which is then joined with a name
+            // based on the current time. The new name itself is not checked for a lock here.
+            var directory = fileFullName.Replace(CreateFileNameOfCompressedContainer(data), string.Empty);
+            return Path.Combine(directory, CreateFileNameOfCompressedContainer(data, DateTime.Now));
         }
 
         public bool WriteBinaryData(ITrendDataContainer data, string fileFullName)
